The mirror decides whether light can be reflected by repeating the same compound angle test in several methods. One copy is written in positive form, one is wrapped in a negation spanning several lines, and the two others list the same clauses in a different order. Nothing in the code keeps these copies in step, and the 90 degree limit appears as a bare literal each time. The output-direction method also nests its real work inside an if/else under an outer if. The rule should be stated once, and the direction code should read plainly. Behaviour must stay exactly the same.

The mirror answers one geometric question in several places: how far does the incoming light lie from the mirror normal, and can it be reflected at that angle? `GetAngle` sorts the input lines. It keeps the first input whose angle to the normal satisfies `angle <= 90.0f || Mathf.Approximately( angle, 90.0f )`. `GetOutputDirection`, `GetAllocLines` and `GetOldLines` then each decide whether a reflection exists. `GetAllocLines` uses `angle > 90.0f || Mathf.Approximately( angle, 90.0f ) || Mathf.Approximately( angle, 0.0f )`. `GetOldLines` uses the same three clauses in a different order, spread over lines and mixed with the direction checks. `GetOutputDirection` uses the negation `!( ... )` of that test, with the closing parenthesis on a line of its own.

A comment in `GetAllocLines` says outright that it applies the same rejection rule as `GetOutputDirection`, so that an output is never created for an input the mirror cannot reflect. That guarantee currently depends on a reader comparing three hand-copied boolean expressions, one of them inverted. The literal `90.0f` also appears in all four places with no name. Nothing flags it if one copy drifts, for example if someone adjusts the tolerance in one method and forgets another.

My plan is to state the two ideas once, as two small private static predicates placed just before `GetAngle`, and to name the limit with a private constant next to `mirrorNormal`. The first predicate answers "is this input on the front side": it returns true when the angle is at most the limit or approximately equal to it. The second answers "can this input be reflected". For the second I write the positive form: the angle is at most the limit, is not approximately the limit, and is not approximately zero. All four call sites then read as the rule they apply, and the comment about a shared rule becomes true by construction.

I have to check that the positive form matches the old negation. The old test rejects when `angle > 90`, or the angle is approximately 90, or approximately 0. By De Morgan, accepting means `!(angle > 90)` and not approximately 90 and not approximately 0. `!(angle > 90)` differs from `angle <= 90` only for NaN. `Vector2.Angle` clamps the dot product before taking the arc cosine and returns 0 for degenerate vectors, so it probably never produces NaN. The two forms therefore agree on every value these methods see.

`GetOutputDirection` gets the largest cleanup. It starts with a zero vector and enters an `if` on the input count. Inside, it enters a negated `if` for the real computation, with an `else` that returns `Vector2.right`, and finally returns the variable. I reshape it into guard clauses. With no input lines it returns `Vector2.zero` straight away, which is the only case where the old variable stayed zero. When the angle cannot be reflected it returns `Vector2.right`, as before. Otherwise it returns the rotated normal directly. The cross product, its `z` sign, the `Quaternion.AngleAxis( angle, Vector3.back * sign )` rotation and the implicit Vector3-to-Vector2 conversion on the result are all unchanged. The returned values are bit-for-bit what they were.

I considered replacing the quaternion rotation with `Vector2.Reflect`, since mathematically that is what the rotation computes. I reject it here. The floating-point result could differ in the last bits. `GetOldLines` compares the freshly computed direction against the stored one, and the tests compare normals produced by `AngleToNormal`. Changing the arithmetic is a behavioural change, not an idiom cleanup, and this task promises identical behaviour.

I also considered removing the redundant `inputLaserLines.Count > 0` wrapper around the loop in `GetAngle`. It changes nothing, but it would reindent the whole sorting loop for no gain in meaning. I leave it and only swap the front-facing condition for the named predicate. The comment there still correctly says "within 90 degrees" and that the boundary counts.

In `GetOldLines` the condition becomes: the input cannot be reflected, or the new direction is zero, or it differs from the stored direction. `||` short-circuits, but none of the operands has side effects, so reordering the angle clauses into one call does not matter. The returned list is the same: all output lines when anything is off. `GetAllocLines` becomes `if ( !CanReflect( angle ) )` and still returns null in exactly the same cases.

A worked example with the default mirror helps. Its normal is `(-1, 1)` normalised, about `(-0.707, 0.707)`. A laser travelling in direction `(1, 0)` gives input `(-1, 0)`, at 45 degrees to the normal. The old `GetAllocLines` test sees 45 is not above 90 and is approximately neither 90 nor 0, so it continues. The new `CanReflect(45)` returns true and does the same. The cross product's `z` is about 0.707. The normal is rotated 45 degrees about the back axis and comes out as roughly `(0, 1)` in both versions. A laser travelling `(0, 1)` gives input `(0, -1)` at 135 degrees. `GetAngle` finds no front-facing input and returns 135, and both versions of `GetAllocLines` return null.

The edge cases are the boundaries. At exactly 90 degrees, the old and new front-facing tests both accept, and both reflection tests reject because of the approximate-90 clause. At an angle within `Mathf.Approximately` of 0, the input lies along the normal, and both versions reject. `GetOutputDirection` then returns `Vector2.right`, and `GetOldLines` drops the outputs. With no inputs, `GetAngle` still returns 0, `GetOutputDirection` returns `Vector2.zero` through the new early return, and `GetAllocLines` never reaches its angle check because of its own count guard.

The new constant and predicates are private, so nothing outside the class sees them. `Name`, `NameForXml`, `AngleToNormal`, `mirrorNormal`, `SetNormal` and the override signatures keep their names and behaviour. `ShemeFactory` still constructs mirrors the same way, and map code that calls `AngleToNormal` and `SetMirrorNormal` gets the same normals and the same true/false results. The comments I touch stay accurate: the zero-return comment moves to the guard clause it describes, and the fallback comment stays with the `Vector2.right` return.

For tests, the existing cases on `AngleToNormal` and on setting mirror normals should pass unchanged. These would pin the refactor: a reflected direction for a 45 degree input, a null from `GetAllocLines` for inputs at 90 degrees, at 0 degrees and above 90, and an unchanged `GetOldLines` result for a mirror whose output already matches its recomputed direction.

@@ -10,6 +10,9 @@
     {
         public Vector2 mirrorNormal;
 
+        // Largest angle between normal and input that still meets the front of the mirror.
+        private const float MaxReflectionAngle = 90.0f;
+
         /// <summary>
         /// Constructor of the empty mirror.
         /// </summary>
@@ -99,6 +102,28 @@
         public override void UpdateComponents()
         {
             UpdateDirection();
+        }
+
+        /// <summary>
+        /// True when an input at this angle to the normal meets the front
+        /// of the mirror. The MaxReflectionAngle boundary counts as front.
+        /// </summary>
+        private static bool IsFrontFacing( float angle )
+        {
+            return angle <= MaxReflectionAngle ||
+                   Mathf.Approximately( angle, MaxReflectionAngle );
+        }
+
+        /// <summary>
+        /// True when an input at this angle to the normal can be reflected.
+        /// Inputs lying on the normal (0) or along the surface
+        /// (MaxReflectionAngle and more) have no room for reflection.
+        /// </summary>
+        private static bool CanReflect( float angle )
+        {
+            return angle <= MaxReflectionAngle &&
+                   !Mathf.Approximately( angle, MaxReflectionAngle ) &&
+                   !Mathf.Approximately( angle, 0.0f );
         }
 
         /// <summary>
@@ -130,7 +155,7 @@
                     angle = Vector2.Angle ( mirrorNormal, input );
                     // The first input facing the front of the mirror, within 90 degrees of the
                     // normal, is swapped into index 0. Later code reads only index 0.
-                    if ( angle <= 90.0f || Mathf.Approximately( angle, 90.0f ) )
+                    if ( IsFrontFacing( angle ) )
                     {
                         // Sort from front and rear collider of the mirror.
                         // Front normal is first laser line in the list.
@@ -156,43 +181,34 @@
         /// <returns> Output directions. </returns>
         public Vector2 GetOutputDirection()
         {
-            Vector2 directionNormalized = Vector2.zero;
-            if ( inputLaserLines.Count > 0 )
-            {
-                // Get -direction. This is input vector.
-                Vector2 input = inputLaserLines[ 0 ].direction * -1;
-                // Angle between normal and input.
-                float angle = Vector2.Angle ( mirrorNormal, input );
-
-                // If the angle is more that 90 degree. There isn't
-                // enough room to reflect the light.
-                if ( !(angle > 90.0f ||
-                       Mathf.Approximately( angle, 90.0f ) ||
-                       Mathf.Approximately( angle, 0.0f ) )
-                   )
-                {
-                    // Calculate direction.
-                    Vector3 cross = Vector3.Cross( mirrorNormal, input );
-                    // The z of the cross product tells which side of the normal the input lies on,
-                    // and so which way to rotate.
-                    float sign = cross.z;
-
-                    // To resive mirror sign we should rotate normal by angle in
-                    // opposite direction.
-                    directionNormalized =
-                        Quaternion.AngleAxis( angle, Vector3.back * sign ) *
-                        mirrorNormal;
-                }
-                else
-                {
-                    // Input lying on the normal or glancing along the surface has no valid
-                    // reflection; right is used as a fallback.
-                    return Vector2.right;
-                }
-            }
-
-            // Stays zero only when there are no input lines.
-            return directionNormalized;
+            if ( inputLaserLines.Count == 0 )
+            {
+                // Zero only when there are no input lines.
+                return Vector2.zero;
+            }
+
+            // Get -direction. This is input vector.
+            Vector2 input = inputLaserLines[ 0 ].direction * -1;
+            // Angle between normal and input.
+            float angle = Vector2.Angle ( mirrorNormal, input );
+
+            if ( !CanReflect( angle ) )
+            {
+                // Input lying on the normal or glancing along the surface has no valid
+                // reflection; right is used as a fallback.
+                return Vector2.right;
+            }
+
+            // Calculate direction.
+            Vector3 cross = Vector3.Cross( mirrorNormal, input );
+            // The z of the cross product tells which side of the normal the input lies on,
+            // and so which way to rotate.
+            float sign = cross.z;
+
+            // To resive mirror sign we should rotate normal by angle in
+            // opposite direction.
+            return Quaternion.AngleAxis( angle, Vector3.back * sign ) *
+                   mirrorNormal;
         }
 
         /// <summary>
@@ -234,7 +250,7 @@
             float angle = GetAngle();
             // Same rejection rule as GetOutputDirection, so an output is never made for an input
             // it cannot reflect.
-            if ( angle > 90.0f || Mathf.Approximately( angle, 90.0f ) || Mathf.Approximately( angle, 0.0f ) )
+            if ( !CanReflect( angle ) )
             {
                 // Not enough room for reflection.
                 return null;
@@ -282,9 +298,7 @@
 
                 // Any change in reflected direction drops all outputs, so the caller rebuilds them
                 // through GetAllocLines.
-                if ( angle > 90.0f ||
-                     Mathf.Approximately( angle, 0.0f ) || 
-                     Mathf.Approximately( angle, 90.0f ) ||
+                if ( !CanReflect( angle ) ||
                      newDirection == Vector2.zero ||
                      newDirection != outputLaserLines[ 0 ].direction )
                 {
